A column added from an `iGColPattern` can start outside the pattern's own limits. A pattern with `Width` 30 and `MinWidth` 50 hands the grid a 30-wide column, and `Width` 300 with `MaxWidth` 200 hands over 300.

New columns should get the nearest width the limits allow, whatever order the three properties are set in. A negative `MaxWidth` means no upper limit, and the minimum wins when the two contradict. A negative `Width` therefore becomes 0 under the default minimum. The pattern must keep its values as set, and widths already within the limits must stay unchanged.

The pattern carries three numbers that only make sense together: `Width`, `MinWidth` and `MaxWidth`. Today nothing relates them. The setters for `Width` and `MinWidth` store the value between `BeforeChange()` and `AfterChange()`, and `ColData`, the property that hands everything to the grid, returns `fColData` untouched. Whatever contradiction the caller has put into the pattern goes straight through to the new column.

That matters because of what the grid does with `ColData`. When columns are added, it assigns `colPattern.ColData` directly into its column array, so the width in that structure is the width the column starts with unless some later step corrects it. I should still check for such a step near that assignment. Even if one exists, fitting a width that already lies within its limits changes nothing, so the two would only clash if they disagreed about contradictory limits.

A concrete case: a caller sets `Width` to 30 and `MinWidth` to 50. Under the present getter the structure comes out with width 30 and minimum 50, so the column is narrower than its own minimum from the moment it exists. With the new getter the width comes out as 50 and the minimum is still 50. On the other side, `Width` 300 with `MaxWidth` 200 gives 300 today and 200 afterwards. A width of 120 between limits of 50 and 200 is 120 both before and after.

The problem is easy to hit without writing an obviously wrong pair. `Width` has a default, `cDefaultWidth`, so someone who sets only a larger `MinWidth` has already produced a contradiction without ever mentioning the width. Such a caller would reasonably expect the minimum to be honoured, and the result today is a column that ignores it until something else adjusts it.

The tempting place for a correction is the setters, since that is where the bad value arrives. I decide against it because the outcome would depend on order. If raising `MinWidth` pushed the stored width up, then setting `Width` to 30, `MinWidth` to 50 and finally `MinWidth` to 20 would leave 50 behind, although 30 is perfectly valid at the end. Forms set these properties one after another, and designer-written code has its own order, so the intermediate states must not leave traces.

Throwing an exception for an inconsistent combination has the same weakness, only louder. A pattern may pass through a contradictory state on its way to a valid one, and code that runs today would start failing. There is also the change notification around each setter: adjusting `Width` from inside the `MinWidth` setter would alter a second property while `BeforeChange` receives only the name of the first. Leaving the setters alone keeps that reporting accurate.

So I fit the width at the point of handover. `ColData` takes a local copy of `fColData`, replaces only the copy's width with the result of a small static helper, and returns the copy. The pattern still holds the requested width, which also suits reuse: if the same pattern is given different limits later, the next column is computed from the original request and not from an earlier correction. `MinWidth` and `MaxWidth` in the copy are passed on exactly as stored.

This relies on `iGColData` being a value type. The comment on `ColData` promises a copy while the getter simply returns the field, which only holds for a structure, so I am fairly confident. If it were a class, the local variable would be the same object and the fitted width would leak back into the pattern, so it is worth confirming at the type's declaration and pinning with a test that reads `Width` after `ColData`.

The limits need precise rules. `MaxWidth` defaults to -1, which can only sensibly mean that there is no upper limit, so the helper applies the maximum only when it is zero or more. A maximum of 0 is taken literally. I treat every negative value like -1 because no negative number can serve as a real maximum. The bounds themselves are allowed widths, so the comparisons are strict and a width equal to either limit passes through as it is.

When the maximum is smaller than the minimum there is no correct answer, only a consistent one. I apply the maximum first and the minimum second, so the minimum wins: `Width` 100 with a minimum of 80 and a maximum of 40 drops to 40 and then rises to 80. Too wide a column is still readable, while one below its minimum may not be. The grid's own resizing probably has a rule for this as well, and it should be compared with mine. One side effect is that a negative width becomes 0 under the default minimum of 0, which I consider right for a column.

Existing use should mostly not notice. The demo forms set things like `MinWidth` to 20 and `MaxWidth` to 200, and such a column changes only if its width lies outside that limit. Since `fColData` is an internal field, other code in the library could read it directly and would then still see the requested width; I should search for that. The comments also need to say plainly that `Width` is a request and that the column receives the fitted value, otherwise a reader comparing the pattern with the finished column would suspect a fault.

A test should check `ColData.Width` for a width below the minimum, above the maximum, exactly on each limit, and in between. It should also cover -1 as the maximum with a large width, a maximum of 0, and contradictory limits. Setting the three properties in different orders should give the same result each time, and reading `ColData` should leave the pattern's own `Width` alone. One end-to-end case through the grid, adding a column from a pattern whose minimum exceeds its width, would confirm that the fitted value is what the column really starts with.

@@ -9,6 +9,8 @@
 	/// and the values of its new cells. The grid copies the pattern into its storage, so a pattern
 	/// can be reused; its styles are shared, not copied. A null style is filled in by the grid
 	/// with a copy of the default column's style.
+	/// The pattern keeps its width and its width limits exactly as they were set, in any order;
+	/// the width is fitted to the limits only when the grid takes the column's data.
 	/// </summary>
 	public class iGColPattern
 	{
@@ -65,6 +67,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The requested width of the column. The pattern keeps it as it was set, even when it
+		/// lies outside MinWidth and MaxWidth; a column added from the pattern gets the nearest
+		/// width the limits allow.
+		/// </summary>
 		[Category("Layout")]
 		[Description(iGPropGridDescriptions.cColPatternWidth)]
 		[DefaultValue(cDefaultWidth)]
@@ -74,6 +81,11 @@
 			set { BeforeChange(); fColData.Width = value; AfterChange(); }
 		}
 
+		/// <summary>
+		/// The minimum width of the column. A column added from the pattern is never narrower,
+		/// even when MaxWidth is less than this value. Setting it does not change the pattern's
+		/// Width.
+		/// </summary>
 		[Category("Layout")]
 		[Description(iGPropGridDescriptions.cColPatternMinWidth)]
 		[DefaultValue(0)]
@@ -83,6 +95,11 @@
 			set { BeforeChange(); fColData.MinWidth = value; AfterChange(); }
 		}
 
+		/// <summary>
+		/// The maximum width of the column; a negative value means there is no upper limit.
+		/// A column added from the pattern is not wider than this unless MinWidth demands it.
+		/// Setting it does not change the pattern's Width.
+		/// </summary>
 		[Category("Layout")]
 		[Description(iGPropGridDescriptions.cColPatternMaxWidth)]
 		[DefaultValue(-1)]
@@ -249,11 +266,17 @@
 		}
 
 		/// <summary>
-		/// A copy of the column's data as the grid stores it.
+		/// A copy of the column's data as the grid stores it, with the width fitted to the
+		/// pattern's width limits. The pattern's own data stays as it was set.
 		/// </summary>
 		internal iGColData ColData
 		{
-			get { return fColData; }
+			get
+			{
+				iGColData colData = fColData;
+				colData.Width = FitWidth(colData.Width, colData.MinWidth, colData.MaxWidth);
+				return colData;
+			}
 		}
 
 		/// <summary>
@@ -270,6 +293,33 @@
 		internal iGCellData DefaultCell
 		{
 			get { return fDefaultCell; }
+		}
+
+		#endregion
+
+		#region Width limits
+
+		/// <summary>
+		/// Returns the width nearest to the requested one that the limits allow. A width equal
+		/// to a limit is allowed.
+		/// </summary>
+		/// <param name="width">The requested width.</param>
+		/// <param name="minWidth">The minimum width.</param>
+		/// <param name="maxWidth">The maximum width; a negative value means no upper limit.</param>
+		private static int FitWidth(int width, int minWidth, int maxWidth)
+		{
+			if (maxWidth >= 0 && width > maxWidth)
+			{
+				width = maxWidth;
+			}
+
+			// The minimum is applied last, so that it wins when the limits contradict each other.
+			if (width < minWidth)
+			{
+				width = minWidth;
+			}
+
+			return width;
 		}
 
 		#endregion
